When claiming an achievement reward goes wrong, the row says nothing at all. A missing response, a nonzero error code or a claim on a row without data leaves no trace, so a dead button cannot be told apart from a refused claim. Login and share attempts are little better: a cancellation is unrecorded, and a release build drops the share error text. Please have the player log record each of these endings, naming the achievement and any error, with real failures standing out from plain cancellations. What the player sees must stay as it is.

A claim has one good ending and several bad ones, and only the good one is observable. In OnGetAchievementReward everything sits behind a check that the response is not null and that error_code is 0. When that check fails, the method simply finishes, and its own comment says that it ends silently. GetReward has a similar gap one step earlier, since its summary says it does nothing without data. From outside, a row that was never given data, a request that came back empty and a server refusal all look the same: the button is pressed and nothing happens.

The Facebook part loses information in a different way. OnFbLoginCallback closes the loading popup on a cancelled login and leaves no record. It shows a confirm popup for an error, and another when the login returns no error but the user is still logged out. Once those popups are dismissed, nothing remains to read. FbFeedShareCallback has an empty branch for a cancelled share, and it adds result.Error to the message only when Debug.isDebugBuild is true. So the build where the text matters most, the release one, throws it away.

I want one line in the Unity log for each of these endings, all in the same shape. A small private helper, LogOutcome, builds the line from the achievement id and a message, and passes the component as the log context so that the editor can point at the row. It takes a flag for failure: failures go out as warnings, while a cancelled login or share is a plain message, because the player chose it. I prefer this to separate Debug calls in every branch, which would each have to repeat the id and the null check. Warnings also fit better than errors here, since the row stays usable and nothing has thrown.

Another option is to tell the player about a failed claim with ShowConfirm, as the login path does. That is a product decision needing new localized text, and it changes what players see, so I leave it out. I also don't log the whole response. The error code is what separates one refusal from another, and the rest of the payload may hold account data that has no place in a log.

Take achievement 12 and a response whose error_code is 3. Today the condition is false and the method returns with no output. With the new branches, the log gets the warning "AchievementItem, achievement 12: reward claim failed with error_code 3". A null response for the same row gives "reward claim returned no data" after the same prefix. The null case has to be tested before the code is read, because indexing a null node would throw. For a share that fails with the error text "timeout" in a release build, the popup still shows only lbSharePostFailMsg, but the log now carries "share failed: timeout".

The helper has to cope with a row that has no data, since that is exactly the case GetReward reports, so it prints "none" in place of the id. It reads the id when it writes the line, not when the request is sent. If a row is given different data while a claim is pending, the line names the newer achievement. The existing success path already hands _achievementData to the popup at that same late moment, so this is consistent, and such reassignment is probably rare, though it still has to be checked.

Callers are unaffected. The daily mission page instantiates items, sets onGetReward and assigns achievementData, and none of those members changes. The callback still fires only on a successful claim. A test also invokes GetReward by name, and its signature stays the same; on a row with data the request goes out as before. The comments that promise silence or inaction do become false, so they have to be reworded along with the code.

Tests should pin down that a null response and a nonzero code each produce exactly one warning and no onGetReward call, and that a zero code produces no warning from this class. GetReward without data should warn with "none" and send no request. For the callbacks, a cancelled result should log a plain message, and an errored one should warn with the error text whether or not it is a debug build.

@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// Does nothing without data. The reward is only requested here, not granted locally; the
+    /// Without data, only logs a warning. The reward is requested here, not granted locally; the
     /// outcome arrives in OnGetAchievementReward.
     /// </summary>
     public void GetReward()
@@ -147,11 +147,32 @@
             postData.Add("achievement_id", _achievementData.id.ToString());
             Request.Instance.CallAPI(Request.API_ACHIEVEMENT_REWARD, postData, OnGetAchievementReward);
         }
+        else
+        {
+            LogOutcome("reward claimed on a row without data", true);
+        }
+    }
+
+    // Names the achievement the row holds when the line is written. Failures are warnings;
+    // endings the player chose, such as a cancelled login, are plain messages.
+    void LogOutcome(string message, bool isFailure)
+    {
+        var id = _achievementData != null ? _achievementData.id.ToString() : "none";
+        var line = "AchievementItem, achievement " + id + ": " + message;
+        if (isFailure)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
     }
 
     void OnGetAchievementReward(JSONNode jsonNode)
     {
-        // A null response or any nonzero error code ends silently, with no callback and no popup.
+        // A null response or any nonzero error code is logged as a warning, with no callback and
+        // no popup.
         if (jsonNode != null && jsonNode["error_code"].AsInt == 0)
         {
             foreach (RewardData reward in _achievementData.listReward)
@@ -168,6 +189,14 @@
             }
             PopupManager.Instance.ShowAchievementReward(_achievementData, null, OnShowAchievementRewardPopupHide);
         }
+        else if (jsonNode == null)
+        {
+            LogOutcome("reward claim returned no data", true);
+        }
+        else
+        {
+            LogOutcome("reward claim failed with error_code " + jsonNode["error_code"].AsInt, true);
+        }
     }
 
     void OnShowAchievementRewardPopupHide(Popup popup, Button button)
@@ -201,15 +230,17 @@
     void OnFbLoginCallback(ILoginResult result)
     {
         FacebookManager.Instance.onLoginCallback -= OnFbLoginCallback;
-        // Cancelled and errored logins only close the loading popup or report the failure. A
-        // result with no error that still leaves the user logged out is also reported as a
-        // failure.
+        // Cancelled and errored logins close the loading popup or report the failure. A result
+        // with no error that still leaves the user logged out is also reported as a failure.
+        // Each of these endings is logged, and all but a cancelled login are warnings.
         if (result.Cancelled)
         {
+            LogOutcome("Facebook login cancelled", false);
             PopupManager.Instance.HideLoadingPopup();
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
+            LogOutcome("Facebook login failed: " + result.Error, true);
             PopupManager.Instance.HideLoadingPopup();
             PopupManager.Instance.ShowConfirm(K_Localization.Get("lbLoginFailTitle"), string.Format(K_Localization.Get("lbLoginFailMsg"), "Facebook:\n" + result.Error));
         }
@@ -220,6 +251,7 @@
         else
         {
             PopupManager.Instance.HideLoadingPopup();
+            LogOutcome("Facebook login returned no error, but the user is not logged in", true);
             PopupManager.Instance.ShowConfirm(K_Localization.Get("lbLoginFailTitle"), string.Format(K_Localization.Get("lbLoginFailMsg"), "Facebook"));
         }
     }
@@ -233,14 +265,15 @@
 
     private void FbFeedShareCallback(IShareResult result)
     {
-        // A cancelled share shows nothing. An error shows the failure message, with the raw error
-        // text appended only in debug builds.
+        // A cancelled share shows nothing and is only logged. An error shows the failure message,
+        // with the raw error text appended only in debug builds; the log has it in every build.
         if (result.Cancelled)
         {
-
+            LogOutcome("share cancelled", false);
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
+            LogOutcome("share failed: " + result.Error, true);
             if (Debug.isDebugBuild)
             {
                 PopupManager.Instance.ShowConfirm(K_Localization.Get("lbSharePostFailTitle"), K_Localization.Get("lbSharePostFailMsg") + ": " + result.Error);
